The enclosure window only accepts a file through the browse dialog, although the user often already has the archive open in a folder next to it. Let the user drop a single .zip file anywhere on the window, with the same result as browsing for it, and have the hint text say so. Anything else dragged over it, such as several files, a folder or another file type, should be visibly refused and leave the current choice alone. Browsing should hold to the same rule: a typed name with another extension is accepted today and should be turned down with a message.

The window has one way in. The click handler shows an OpenFileDialog, returns early if the user cancels, and otherwise writes the chosen name into EnclosurePath, puts a shortened form into tb_EXTPath and enables btnSave. Nothing in the constructor turns on dropping, and the hint it sets only tells the user to choose a list. Someone with the archive already in an Explorer window has to find the same folder again in the dialog.

The second weakness sits in that same handler. The extension is fixed to ".zip" in the constructor, but as the comment there says, it is only used to form the pattern "*.zip" for the dialog filter. A filter narrows what the dialog lists; it does not check what comes back. A user can type the full name of an existing file of another type, and the handler stores opf.FileName without looking at it.

That matters beyond this window. The calling code takes frm.EnclosurePath and, when the node has no enclosure yet, builds the destination name with Path.GetExtension of that path. A file with the wrong extension therefore carries that extension into the project's own file naming, and whatever later expects a zip is probably not prepared for it.

Dropping makes a real check unavoidable, because a drop has no filter at all: Explorer hands over whatever was dragged. So I want one rule for what counts as an acceptable enclosure, and both routes should ask it. The rule is that the file exists and its extension equals EnclosureExtensions, ignoring case. The case matters because Windows treats names that way, and an archive called 附件.ZIP is chosen without trouble today and has to stay acceptable.

The existence test does more than it seems to. A folder can be named backup.zip, and its path has the right extension. File.Exists returns false for a directory, so the folder is refused without a separate branch. For the browse route the test should change nothing in normal use, since OpenFileDialog checks by default that the file exists.

Storing the choice also belongs in one place. Path, displayed text and button state have to move together; if the drop route set the path and forgot the button, the user would see a file name and be unable to confirm it. I move those three assignments into a small private method, SetEnclosure, with their expressions as they are, so a dropped file and a browsed one leave the window in the same state. The header comment says that picking a file enables btnSave, and it should now describe both ways in.

For the drop itself I override the window's own methods, as the title-bar dragging already does with OnMouseLeftButtonDown. That keeps everything in the code-behind and needs no new handler names in the markup. I choose the preview versions, OnPreviewDragOver and OnPreviewDrop. If tb_EXTPath is a TextBox, which I would still have to check, it has drag handling of its own and would answer for text and refuse files. The preview events reach the window first, and marking them handled settles the answer whichever child is under the pointer.

The alternative of making only the text field a drop target is weaker. It is a small area, and it depends on what kind of control it is. Setting AllowDrop on the window is inherited by its children, so the whole surface works, which is also what the new hint promises. The hint takes the extension from EnclosureExtensions, which is assigned just before it, so the wording and the rule cannot drift apart.

While something is dragged over the window, the effect is Copy for an acceptable file and None for everything else, so the refusal shows in the cursor before the button is released. I do not want a message box for a refused drag: it would be noise, and a modal box during a drop holds up the program the file came from. On the drop I state the effect again. Copy is the right word for it, because the window only remembers a path, and the source must not conclude that the file was moved away.

The drop data needs some care. Text dragged from an editor has no FileDrop format and gives no path. Attachments dragged straight out of a mail program often come without a real file path either, and they are refused in the same way. Several files at once are refused rather than reduced to the first one, since the window holds a single path and silently picking one of three would be a guess. A shortcut arrives with its own .lnk path, so it fails the extension test.

Take a user who browses and types D:\投标\附件.rar, a file that exists. Under the present lines EnclosurePath becomes that path, the text field shows it and btnSave is enabled. Under the new lines the comparison of ".rar" with ".zip" fails, a message asks for a valid .zip file, and the handler returns before anything is stored. If D:\投标\附件.zip had been chosen earlier, it is still the choice, just as it is after cancelling.

Now take D:\投标\附件.zip dragged from Explorer. Today the code has no answer to that gesture. With the change, the drag shows the copy cursor, and releasing puts the path into EnclosurePath, shows it through CutFileNameTo(30) and enables btnSave, the same three results as browsing to it. Dropping it together with a second file yields no path, the effect is None, and path, text and button remain as they were.

Errors in the drop follow the handler's existing habit: they are caught and go to ServiceManager.LogAndShow. The drag-over override deliberately has no such catch, because it runs over and over as the pointer moves and a dialog from there could appear repeatedly. It does repeat the file check each time, which is cheap on a local disk and perhaps noticeable on a slow network share; I accept that for the sake of an honest cursor. If the program runs elevated, Windows blocks drops from an ordinary Explorer, and browsing remains the way in.

The callers need no change, since they read the same property, and the file they get meets a stricter rule than before. A test should pin the rule first: an existing .zip and .ZIP pass, while an existing .rar, a missing .zip and a folder with a .zip name fail. Then it should pin the drop: one good file sets path, text and button, and two files or plain text leave all three alone. By hand I would also drop directly onto the text field and the buttons, where a child control is most likely to interfere.

@@ -1,10 +1,12 @@
 /*
  * Dialog window for picking a single .zip enclosure, which is left in EnclosurePath for the
- * caller. Picking a file enables btnSave. OK and Cancel set a flag and close, and the Closing
+ * caller. The file is either browsed for or dropped onto the window; both ways end in
+ * SetEnclosure, which enables btnSave. OK and Cancel set a flag and close, and the Closing
  * handler turns that flag into DialogResult. The title panel doubles as a drag handle, as in
  * frmSelectBQ.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -13,7 +15,7 @@
 namespace DALMELIO.ComnBidderV5
 {
     /// <summary>
-    /// 选择投递的附件界面
+    /// 选择投递的附件界面，可以浏览选择，也可以把文件拖到窗体上
     /// </summary>
     public partial class frmSelectFJBQ : Window
     {
@@ -23,7 +25,9 @@
             // Fixed to ".zip"; the file filter below prefixes it with "*" to form the pattern
             // "*.zip".
             EnclosureExtensions = ".zip";
-            this.tb_EXTPath.Text = "请选择清单！";
+            this.tb_EXTPath.Text = string.Format("请选择清单，或将{0}文件拖到此处！", this.EnclosureExtensions);
+            // Inherited by the child controls, so the whole window is a drop target.
+            this.AllowDrop = true;
         }
 
         //文档地址
@@ -31,6 +35,16 @@
 
         //文档允许类型字符串
         private string EnclosureExtensions { get; set; }
+
+        /// <summary>
+        /// 判断文件是否可以作为附件：必须是存在的文件，并且扩展名符合要求
+        /// </summary>
+        private bool IsAllowedEnclosure(string path)
+        {
+            // File.Exists is false for a folder, even one whose name ends in the extension.
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), this.EnclosureExtensions, StringComparison.OrdinalIgnoreCase);
+        }
 
 
          //dialogresult返回结果；为了防止关闭的时候点x确定的问题，关闭前把点击的按钮的值保存给result，关闭的时候给dialogresult
@@ -76,6 +90,19 @@
 
 
         /// <summary>
+        /// 保存选中的附件并更新界面
+        /// </summary>
+        private void SetEnclosure(string path)
+        {
+            //设置投递路径
+            this.EnclosurePath = path;
+            this.tb_EXTPath.Text = this.EnclosurePath.CutFileNameTo(30);
+
+            //设置可否提交
+            this.btnSave.IsEnabled = !string.IsNullOrEmpty(this.EnclosurePath);
+        }
+
+        /// <summary>
         /// 选择投递附件
         /// </summary>
         private void btnSelectEnclosure_Click(object sender, RoutedEventArgs e)
@@ -87,12 +114,14 @@
                 // Cancelling returns early, keeping any previous path and button state.
                 if (opf.ShowDialog() != true) return;
 
-                //设置投递路径
-                this.EnclosurePath = opf.FileName;
-                this.tb_EXTPath.Text = this.EnclosurePath.CutFileNameTo(30);
-
-                //设置可否提交
-                this.btnSave.IsEnabled = !string.IsNullOrEmpty(this.EnclosurePath);
+                // The filter only narrows the list; a typed name can still have another extension.
+                if (!this.IsAllowedEnclosure(opf.FileName))
+                {
+                    MessageBox.Show(this, string.Format("请选择一个有效的{0}文件！", this.EnclosureExtensions));
+                    return;
+                }
+
+                this.SetEnclosure(opf.FileName);
 
             }
             catch (Exception ex)
@@ -103,6 +132,52 @@
         }
 
 
+
+        /// <summary>
+        /// 取得拖放的附件地址；不是单个允许的文件时返回null
+        /// </summary>
+        private string GetDroppedEnclosure(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return this.IsAllowedEnclosure(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 拖动经过窗体时，提示能否投递
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            // Handled in the preview event, so no child control can give a different answer.
+            e.Effects = this.GetDroppedEnclosure(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖放投递附件
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            e.Handled = true;
+
+            try
+            {
+                string path = this.GetDroppedEnclosure(e.Data);
+                // Never Move: only the path is kept, the source file stays where it is.
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                if (path != null) this.SetEnclosure(path);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
 
         /// <summary>
         /// 窗体移动
